The resource manifest only comes out right when the resource rows arrive sorted by resource type. If a type reappears after rows of another type, it gets a second t element with the same guid, so its resources are split across two places in the manifest. Let the manifest accept its rows in any order, with exactly one t element per resource type holding all of that type's resources. Tables that are already sorted must give the same manifest as today, and requested types without rows must still appear as empty elements.

AppendResourceManifestXml turns a table of resource rows into nested XML: one t element per resource type, and inside it one r element per resource with a guid and a state. It decides when to open a new t element by comparing each row's ResourceTypeGuid with currentResourceType, which only remembers the type of the previous row. That is a run detector, and it amounts to grouping only if all rows of a type are adjacent.

The code says so itself: one comment states that the table is arranged in ascending order by resource type and resource guid, and another warns that unsorted rows create a duplicate t element for a type that reappears. Nothing in the method checks or enforces the order. A query that loses its ordering, or a table assembled from two sources, would produce a manifest with a repeated type and no error at all.

Take two types A and B and three rows in the order A with resource 1, B with resource 2, A with resource 3. At the first row currentResourceType has no value, so a t element for A is opened. The second row differs and opens one for B. The third row differs from B, so a second t element for A is opened. The result is A holding 1, B holding 2, and A again holding 3. A reader that looks up a type by its guid and takes the first match would probably miss resource 3.

The cause is that the method forgets every type except the latest one. The direct remedy is to remember the element created for each type, so I want a Dictionary from the type guid to its XmlElement. Each row looks up its type; if there is no entry, the t element is created, appended and recorded, and otherwise the row's r element goes into the element already there. For the same three rows the output becomes A holding 1 and 3, followed by B holding 2.

Sorting the table first is the other obvious route, and the comment about ascending order almost invites it. I prefer not to do that. Guids do not sort the same way everywhere: the database and the framework can order the same two values differently. Re-sorting in memory could therefore reorder the t elements of a table that arrives correctly sorted today, and devices would receive a different document for no benefit. Grouping by first appearance needs no comparison beyond equality.

I also consider searching the children of resourcesElement for a matching guid attribute instead of keeping a map. That repeats a scan for every row and compares strings where Guid values are at hand. It would also pick up any t element that was in resourcesElement before the call, which is a different behaviour from what callers have now. A map local to the call keeps the grouping limited to the rows of this table.

For sorted input the result has to be identical, and it is. With rows A1, A2, B3 the present code opens A once, adds 1 and 2, then opens B and adds 3. With the map, the first row creates A, the second finds it, and the third creates B, so the elements and their order match. In general t elements follow the first appearance of each type, and r elements within a type follow the row order. I do not sort resources by guid inside a type, because the request is about grouping only.

The requested types that have no rows need the same care. notDownloadedResourceTypes still has each type removed when its element is first created, and the closing loop still writes an empty t element for whatever remains. If the requested set is A and C and the only row is for A, the output is A with its resource and then an empty C, as now. Rows of a type outside the requested set also keep their own element, since the lookup does not consult that set.

An empty table needs no special branch. The present check on Rows.Count guards a loop that would simply not run, and its only other content is the declaration of currentResourceType, which the map makes unnecessary. Dropping that check takes one level of nesting away, and an empty table still leads straight to the loop that writes the empty elements.

The three statements that create a t element, set its guid and append it appear twice in the method, once for types with rows and once for types without. Since the first use now has to hand back an element to store, I move them into a small private helper, AppendResourceTypeElement, which returns what it appends. Both places then write the element in the same way, and the names t and guid and the format of the guid stay as they are.

The signature of AppendResourceManifestXml does not change. DownloadManifest passes it the first table of the profile manifest, a root element, the unique resource type guids and the document, and that call keeps compiling as is. Whether that table is always sorted still has to be checked, but it no longer matters for the shape of the output. The casts of ResourceTypeGuid to Guid and of Action to int remain, so a wrong column type still throws. The comments that promise or rely on a sort order become false and need rewording, and the parameter description should say that any order is accepted.

A test should pin the interleaved case, A1, B2, A3, and expect two t elements with A first and holding 1 then 3. A second should feed sorted rows and compare the whole XML with today's text. A third should cover an empty table with two requested types and expect two empty elements, and a fourth a row whose type was not requested. The method is protected, so the tests probably need a small derived class to reach it.

@@ -1,6 +1,7 @@
 namespace ValmeVel.Barcode.Synchronization.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml;
     using Base.Utilities;
@@ -130,12 +131,14 @@
         }
 
         /// <summary>
-        /// Appends the Barcode resource manifest xml XmlElements to the given XmlElement using the given XmlDocument
+        /// Appends the Barcode resource manifest xml XmlElements to the given XmlElement using the given XmlDocument.
+        /// Each resource type gets exactly one t element, wherever its rows stand in the table.
         /// </summary>
         /// <param name="resourcesElement">The resources element.</param>
         /// <param name="resourcesTypeGuids">The resources type guids.</param>
         /// <param name="resDoc">The res doc.</param>
-        /// <param name="dtResource">The DT resource.</param>
+        /// <param name="dtResource">The resource rows with the columns ResourceTypeGuid, ResourceGuid and Action,
+        /// in any order.</param>
         protected void AppendResourceManifestXml(DataTable dtResource, XmlElement resourcesElement, Set<Guid> resourcesTypeGuids, XmlDocument resDoc)
         {
             Set<Guid> notDownloadedResourceTypes=new Set<Guid>(resourcesTypeGuids);
@@ -145,48 +148,57 @@
             // ResourceTypeGuid : resource type guid
             // ResourceGuid : resource guid
             // Action : resource state
-            // arranged in ascending order by (resource type, resource guid)
-
-            XmlElement resourcesOfTypeElement=null;
-
-            if (dtResource.Rows.Count > 0)
-            {
-                Guid? currentResourceType = null;
-
-                foreach(DataRow row in dtResource.Rows)
+            // the rows may come in any order
+
+            // the t element of every resource type met so far
+            Dictionary<Guid, XmlElement> typeElements = new Dictionary<Guid, XmlElement>();
+
+            foreach(DataRow row in dtResource.Rows)
+            {
+                Guid rowResourceType = (Guid)row["ResourceTypeGuid"];
+                XmlElement resourcesOfTypeElement;
+
+                // A type that reappears after rows of other types goes back to the element it
+                // already has. The t elements keep the order in which their types first appear.
+                if (!typeElements.TryGetValue(rowResourceType, out resourcesOfTypeElement))
                 {
-                    Guid rowResourceType=(Guid)row["ResourceTypeGuid"];
-
-                    // This relies on the rows being sorted by resource type. Unsorted rows would
-                    // create a duplicate t element for a type that reappears.
-                    if (!currentResourceType.HasValue || rowResourceType != currentResourceType.Value)
-                    {
-                        // create a new element node for this resource type, and create the first resource element
-                        currentResourceType=rowResourceType;
-                        notDownloadedResourceTypes.Remove(rowResourceType);
-                        resourcesOfTypeElement = resDoc.CreateElement("t");
-                        resourcesOfTypeElement.SetAttribute("guid", rowResourceType.ToString());
-                        resourcesElement.AppendChild(resourcesOfTypeElement);
-                    }
-                    
-                    XmlElement resourceElement=resDoc.CreateElement("r");
-                    resourceElement.SetAttribute("guid", row["ResourceGuid"].ToString());
-                    // Action must hold an int. Any other column type makes the cast throw.
-                    resourceElement.SetAttribute("state", ValmeVel.Barcode.Base.Utilities.ResourceStateSerializer.IntToString((int)row["Action"]));
-
-                    // append the resource element
-                    resourcesOfTypeElement.AppendChild(resourceElement);
+                    // create a new element node for this resource type
+                    resourcesOfTypeElement = AppendResourceTypeElement(resourcesElement, rowResourceType, resDoc);
+                    typeElements.Add(rowResourceType, resourcesOfTypeElement);
+                    notDownloadedResourceTypes.Remove(rowResourceType);
                 }
+
+                XmlElement resourceElement = resDoc.CreateElement("r");
+                resourceElement.SetAttribute("guid", row["ResourceGuid"].ToString());
+                // Action must hold an int. Any other column type makes the cast throw.
+                resourceElement.SetAttribute("state", ValmeVel.Barcode.Base.Utilities.ResourceStateSerializer.IntToString((int)row["Action"]));
+
+                // append the resource element
+                resourcesOfTypeElement.AppendChild(resourceElement);
             }
 
             // Types that had no rows still get an empty t element, so the device receives every
             // requested type. Rows of types not in the set are kept as well.
             foreach(Guid resourceTypeGuid in notDownloadedResourceTypes)
             {
-                resourcesOfTypeElement = resDoc.CreateElement("t");
-                resourcesOfTypeElement.SetAttribute("guid", resourceTypeGuid.ToString());
-                resourcesElement.AppendChild(resourcesOfTypeElement);
-            }
+                AppendResourceTypeElement(resourcesElement, resourceTypeGuid, resDoc);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty t element for one resource type to the given XmlElement
+        /// </summary>
+        /// <param name="resourcesElement">The element that receives the t element.</param>
+        /// <param name="resourceTypeGuid">The resource type guid.</param>
+        /// <param name="resDoc">The document that creates the t element.</param>
+        /// <returns>The appended t element, ready to take the resources of its type</returns>
+        private static XmlElement AppendResourceTypeElement(XmlElement resourcesElement, Guid resourceTypeGuid, XmlDocument resDoc)
+        {
+            XmlElement resourcesOfTypeElement = resDoc.CreateElement("t");
+            resourcesOfTypeElement.SetAttribute("guid", resourceTypeGuid.ToString());
+            resourcesElement.AppendChild(resourcesOfTypeElement);
+
+            return resourcesOfTypeElement;
         }
 
         /// <summary>
